The web publisher tests only work when a publisher makes exactly two requests. If a publisher sends fewer, the test server waits forever and the whole test run hangs with no message. If it sends more, the extra request is never answered and the publisher blocks instead. The fixtures also only ever use the same two rows, so nothing shows that every row of a longer table gets sent, or that a plus or equals sign in a value survives the trip. The harness should handle any row count and fail with a clear count instead of hanging.

The receiving side of these tests is a small HttpListener loop inside Receive. It runs on a background task, calls GetContext exactly twice, records one line per request and answers "ok 0" and "ok 1". The test thread calls send and then server.Wait() with no limit. Publish then checks the render against the literal pair "ok 0", "ok 1". The number two is written into four places: the loop bound, the answer list, the comment about fewer requests and the header comment. All four depend on Rows() returning two rows.

This breaks whenever a publisher and the fixture disagree on the count. If a publisher sends only the first row, the second GetContext never returns and server.Wait() blocks forever. The existing comment even says so. The runner just hangs instead of reporting a failure. If a publisher sends a third request, the listener accepts the connection, but nothing calls GetContext again, so the publisher's own request waits for a response that never comes. Then send never returns and server.Wait() is never reached. Both failures are hangs, and neither tells the reader what went wrong.

I want Receive to take the number of requests it should serve. It should run both sides as tasks and wait for both with a time limit. The server loop runs to expected instead of 2. send runs on its own task through Task.Run. A single Task.WaitAll over the server and client tasks with a ten-second limit replaces the unbounded server.Wait(). If the wait times out, the test fails with "Expected N requests but served M". It adds "and send did not finish" when the client is still stuck, which is the too-many case. The listener is stopped in a finally block. That way a GetContext still blocked on the server task, or a client request still waiting for an answer, is released rather than left open after the failure.

I considered a second design. The server would loop until the listener stops, and the test would stop it once send returns, so no count is needed at all. The present code waits on the server after send instead of trusting send to be synchronous, though. The auto plugin's Export probably runs synchronously, but that still has to be checked. An expected count with a bounded wait keeps the current guarantee that every expected request is recorded before received is returned. It also drops the hang, so I keep the count.

One subtle case is a client that throws early, for example a publisher that fails on a row. WaitAll does not stop early for one faulted task while the other still runs. The server would still be blocked, so the wait would time out, and the publisher's exception would be hidden behind my count message. So on timeout I first check client.IsFaulted and call client.Wait(). That rethrows the real exception, just as the old server.Wait() surfaced server exceptions. When both tasks finish in time, WaitAll itself rethrows any exception from either task. That matches the old comment's promise, which I widen to cover both tasks.

Moving send onto a task means Render.Display now runs on a pool thread. Publish only reads render.Answers after Receive returns, and that is after the client task has completed and been waited on, so the list is safely visible. The server appends to received on its own thread. On the timeout path I read received.Count while that thread might still append. For a diagnostic message that race is harmless, so I do not add locking to the happy path for it.

Publish now takes the table to send. It passes the table's row count to Receive and builds the expected render answers as "ok 0" up to "ok count-1". That matches what the server loop writes for its i-th request. The two existing publisher tests pass Rows() explicitly, so their expectations do not change. The auto plugin test passes Rows().Rows.Count, which is 2, together with plugin.Export. Its expected lines, including the empty category slot, stay exactly as they are. Nothing here loosens a check: the answer list is still compared in full and in order.

For the fixtures I turn Rows() into a thin call over a new Table helper. The helper takes Title and Price pairs and builds the same two-column DataTable. Rows() still yields "kettle"/"19.90" and "mug & cup"/"4.50" in that order, so the auto plugin test and both existing tests see identical data. A second helper gives a three-row table with "tea + milk = 2"/"0.99" between the two existing rows.

That middle row is the real new check. The ampersand row already catches a value split into another field. A plus sign is a different trap. Suppose a publisher writes the value raw, as name=tea + milk = 2. ParseQueryString on the receiving side decodes each plus as a space, so the line comes back with spaces where the plus stood and no longer matches "tea + milk = 2". If it is encoded properly as tea+%2B+milk+%3D+2, it decodes back to the original text. The equals sign sits in the same value as a second reserved character.

Two new tests drive that table through WebPostPublisher and WebGetPublisher. The POST one expects "POST kettle 19.90 7 secret", then "POST tea + milk = 2 0.99 7 secret", then "POST mug & cup 4.50 7 secret". The GET one expects the same with GET. They also show that the harness really scales past two. Under the present Receive, the third request from either publisher would never be answered and the test would hang. Under the new one, all three are served and the render must hold "ok 0", "ok 1" and "ok 2".

A worked example of the failure path: take a broken POST publisher that stops after one row of Rows(). Today the second GetContext blocks and the run never ends. With the new lines, the client task finishes, the server is still waiting, and WaitAll returns false after ten seconds. The client is not faulted, so the test fails with "Expected 2 requests but served 1". The finally block then stops the listener, which ends the blocked GetContext.

I do not add a zero-row test. With no GetContext pending, I cannot be sure how a request from a misbehaving publisher would be handled, and the case adds little. The fixed address and port stay as they are, because the auto plugin settings still carry the same literal address.

Finally, the header comment describes Receive as serving exactly two requests and Publish as using two fixed rows. Both become false, so I rewrite it to describe the expected count, the two tasks, the time limit with its failure message, and one answer per row. The summary on Receive gains the same note about failing instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Tests the web export publishers against a local HttpListener on a fixed address. Receive serves
- * exactly two requests on a background task while the send action runs. It then waits for that
- * task and returns one line per request: the method, then the decoded name, price, category and pw
- * values. Publish drives a publisher with two fixed rows and an extra category of 7, and also
- * checks that both response texts reached the render in order.
+ * the expected number of requests on a background task while the send action runs on another. It
+ * waits for both within a time limit, failing with the count served if either is still running,
+ * and returns one line per request: the method, then the decoded name, price, category and pw
+ * values. Publish drives a publisher with the given rows and an extra category of 7, and also
+ * checks that one response text per row reached the render in order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,11 +37,28 @@
         /// </summary>
         private static DataTable Rows()
         {
+            return Table(new[] { "kettle", "19.90" }, new[] { "mug & cup", "4.50" });
+        }
+
+        /// <summary>
+        /// Three rows; the middle one holds a plus and an equals sign, so a value that is not
+        /// encoded would come back with a space in place of the plus.
+        /// </summary>
+        private static DataTable ThreeRows()
+        {
+            return Table(new[] { "kettle", "19.90" }, new[] { "tea + milk = 2", "0.99" }, new[] { "mug & cup", "4.50" });
+        }
+
+        /// <summary>Builds a Title and Price table with one row per given pair.</summary>
+        private static DataTable Table(params string[][] rows)
+        {
             var table = new DataTable();
             table.Columns.Add("Title");
             table.Columns.Add("Price");
-            table.Rows.Add("kettle", "19.90");
-            table.Rows.Add("mug & cup", "4.50");
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row[0], row[1]);
+            }
             return table;
         }
 
@@ -49,19 +67,24 @@
         /// </summary>
         private static readonly List<DataMapping> Mappings = new List<DataMapping> { new DataMapping { SourceField = "Title", TargetField = "name" }, new DataMapping { SourceField = "Price", TargetField = "price" } };
 
-        /// <summary>Runs send and returns, per request it made, its method and the values it carried.</summary>
-        private static List<string> Receive(System.Action send)
+        /// <summary>
+        /// Runs send and returns, per request it made, its method and the values it carried. Fails
+        /// instead of hanging when send makes fewer requests than expected or does not finish.
+        /// </summary>
+        private static List<string> Receive(int expected, System.Action send)
         {
             var listener = new HttpListener();
             // Port 8092 must match the addresses given in Publish and in the auto plugin settings.
             listener.Prefixes.Add("http://127.0.0.1:8092/publish/");
             listener.Start();
             var received = new List<string>();
+            // Both sides run on tasks so that a missing request, or a client stuck on a request
+            // nobody answers, ends in a bounded wait instead of a hung test.
             var server = Task.Run(() =>
             {
-                // One pass per row; if send made fewer than two requests, GetContext would block
-                // and server.Wait would never return.
-                for (int i = 0; i < 2; i++)
+                // One pass per expected request; a request that never comes leaves GetContext
+                // blocked until the listener is stopped below.
+                for (int i = 0; i < expected; i++)
                 {
                     var context = listener.GetContext();
                     // GET values come from the query string and POST values from the body; both
@@ -76,32 +99,71 @@
                     context.Response.Close();
                 }
             });
-            send();
-            // Waiting after send ensures both requests are recorded before received is returned;
-            // an exception in the server task surfaces here.
-            server.Wait();
-            listener.Stop();
+            var client = Task.Run(send);
+            try
+            {
+                // Waiting for both ensures every request is recorded before received is returned;
+                // an exception in either task surfaces here.
+                if (!Task.WaitAll(new[] { server, client }, System.TimeSpan.FromSeconds(10)))
+                {
+                    if (client.IsFaulted)
+                    {
+                        client.Wait();
+                    }
+                    string message = "Expected " + expected + " requests but served " + received.Count;
+                    if (!client.IsCompleted)
+                    {
+                        message += " and send did not finish";
+                    }
+                    Assert.Fail(message);
+                }
+            }
+            finally
+            {
+                // Stopping also releases a GetContext or a client request that is still waiting.
+                listener.Stop();
+            }
             return received;
         }
 
-        private static List<string> Publish(IWebPublisher publisher)
+        private static List<string> Publish(IWebPublisher publisher, DataTable rows)
         {
             var render = new Render();
-            var received = Receive(() => publisher.Publish(Rows(), Mappings, new Dictionary<string, string> { { "category", "7" } }, "http://127.0.0.1:8092/publish/", "secret", "utf-8", render));
-            CollectionAssert.AreEqual(new[] { "ok 0", "ok 1" }, render.Answers);
+            int count = rows.Rows.Count;
+            var received = Receive(count, () => publisher.Publish(rows, Mappings, new Dictionary<string, string> { { "category", "7" } }, "http://127.0.0.1:8092/publish/", "secret", "utf-8", render));
+            // The server answers "ok i" to its i-th request, so the render must hold one answer
+            // per row, in order.
+            var answers = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                answers.Add("ok " + i);
+            }
+            CollectionAssert.AreEqual(answers, render.Answers);
             return received;
         }
 
         [Test]
         public void PostSendsEachRowAsAForm()
         {
-            CollectionAssert.AreEqual(new[] { "POST kettle 19.90 7 secret", "POST mug & cup 4.50 7 secret" }, Publish(new WebPostPublisher()));
+            CollectionAssert.AreEqual(new[] { "POST kettle 19.90 7 secret", "POST mug & cup 4.50 7 secret" }, Publish(new WebPostPublisher(), Rows()));
         }
 
         [Test]
         public void GetSendsEachRowInTheQuery()
         {
-            CollectionAssert.AreEqual(new[] { "GET kettle 19.90 7 secret", "GET mug & cup 4.50 7 secret" }, Publish(new WebGetPublisher()));
+            CollectionAssert.AreEqual(new[] { "GET kettle 19.90 7 secret", "GET mug & cup 4.50 7 secret" }, Publish(new WebGetPublisher(), Rows()));
+        }
+
+        [Test]
+        public void PostSendsEveryRowWithPlusAndEqualsIntact()
+        {
+            CollectionAssert.AreEqual(new[] { "POST kettle 19.90 7 secret", "POST tea + milk = 2 0.99 7 secret", "POST mug & cup 4.50 7 secret" }, Publish(new WebPostPublisher(), ThreeRows()));
+        }
+
+        [Test]
+        public void GetSendsEveryRowWithPlusAndEqualsIntact()
+        {
+            CollectionAssert.AreEqual(new[] { "GET kettle 19.90 7 secret", "GET tea + milk = 2 0.99 7 secret", "GET mug & cup 4.50 7 secret" }, Publish(new WebGetPublisher(), ThreeRows()));
         }
 
         [Test]
@@ -114,7 +176,7 @@
             var settings = new ManualExportSettings { ApiAddress = "http://127.0.0.1:8092/publish/", Password = "secret", CategoryId = "7", Mappings = Mappings };
             // The settings travel as UTF-8 XML in ExecuteConfig.
             plugin.Intialize(new ExportConfig { ExecuteConfig = XmlHelper.XmlSerialize(settings, System.Text.Encoding.UTF8) });
-            var received = Receive(plugin.Export);
+            var received = Receive(Rows().Rows.Count, plugin.Export);
             // The expected lines have an empty category slot, shown by the two spaces, even though
             // CategoryId is 7, and no render answers are checked here.
             CollectionAssert.AreEqual(new[] { "POST kettle 19.90  secret", "POST mug & cup 4.50  secret" }, received);
